On MSSQL and Azure, a connection string template that uses [dbname] or [servername] outside the catalog and server settings, such as in the user name, keeps that placeholder unfilled in the result. Fill both placeholders wherever a template value contains them, so such templates yield usable connections.

For MSSQL and Azure, BuildConnectionStringFromTemplate parses the template and then assigns only Initial Catalog and Data Source. Nothing looks at the other values, so a placeholder in User ID or Application Name passes into the finished string as literal text. The default branch below replaces "[dbname]" and "[servername]" across the whole template, so the same template is filled completely or only partly depending on the database type.

Take the template Data Source=[servername];Initial Catalog=[dbname];User ID=app_[dbname] with dbName "Sales" and serverName "db01". At present the MSSQL branch gives the right server and catalog, but the user stays app_[dbname], and a login under that name most likely fails. With the change the user becomes app_Sales. On Azure, User ID=admin@[servername] likewise becomes admin@db01 instead of keeping the placeholder.

The short route would be to run the default branch's text replacement on the template before parsing. I don't want that: a name holding a semicolon or a quote would then be parsed as connection string syntax, whereas today it is assigned as a value and the builder quotes it. So I go through the parsed values and replace inside each one. I copy the keywords to an array first, because assigning while enumerating a live key collection can throw. I also write a value back only when it has changed; SqlConnectionStringBuilder lists every keyword it knows, and assigning them all would spill defaults into the result. The two direct assignments stay last, so a template with a fixed catalog or server is still overridden as before.

Non-text values such as timeouts come back as null from the cast and are skipped. A template without extra placeholders gives what it gives today. InstanceService builds a server-level string from a server name alone, where the database name is probably empty; a "[dbname]" in another value then simply disappears, so app_[dbname] becomes app_. Tests should pin the User ID examples for both database types, a template with no extra placeholders, one with a fixed catalog, and a database name containing a semicolon. The summary comment needs to describe the wider filling.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// For MSSQL and Azure the template is parsed and the two keys are set directly, so the
-        /// placeholders never need to match literally; e.g. dbName "Sales" and serverName "db01"
-        /// give Initial Catalog=Sales;Data Source=db01. Other types fall back to plain text
+        /// For MSSQL and Azure the template is parsed and the two keys are set directly, whatever
+        /// the template holds for them; e.g. dbName "Sales" and serverName "db01" give
+        /// Initial Catalog=Sales;Data Source=db01. Placeholders inside other text values are filled
+        /// as well, so User ID=app_[dbname] becomes app_Sales. Other types fall back to plain text
         /// replacement of "[dbname]" and "[servername]".
         /// </summary>
         public static string BuildConnectionStringFromTemplate(string connectionStringTemplate, string dbName, string serverName)
@@ -69,6 +70,19 @@
                 case DataBaseTypeEnum.AZURE:
                     var connectionStringBuilder = DatabaseDriver.CreateConnectionStringBuilder();
                     connectionStringBuilder.ConnectionString = connectionStringTemplate;            
+                    var keywords = new string[connectionStringBuilder.Keys.Count];
+                    connectionStringBuilder.Keys.CopyTo(keywords, 0);
+                    foreach (var keyword in keywords)
+                    {
+                        var value = connectionStringBuilder[keyword] as string;
+                        var filled = value?.Replace("[dbname]", dbName).Replace("[servername]", serverName);
+                        // Assigning an unchanged value would write its default into the result.
+                        if (filled != value)
+                        {
+                            connectionStringBuilder[keyword] = filled;
+                        }
+                    }
+
                     connectionStringBuilder["Initial Catalog"] = dbName;
                     connectionStringBuilder["Data Source"] = serverName;
 
